A WorkflowGroup that is moved to another workflow, or detached, can have its prior workflow noted by change tracking. The class still gives callers no direct way to ask whether the link has changed or to undo that one change. They must look up a string key in the tracker and cast the result themselves.

Let a group say whether its workflow differs from the tracked original, and let it return to that original, including when that was no workflow. A group marked Deleted must stay detached. Bound screens should be told when the answer may have changed, so subscribers will get one extra PropertyChanged per workflow change.

The Workflow setter stores the new reference, runs FixupWorkflow with the previous one and raises PropertyChanged for "Workflow". With ChangeTrackingEnabled on, the fixup also keeps the prior workflow under the "Workflow" key in ChangeTracker.OriginalValues, and it drops that entry when the group goes back to where it started. So the knowledge needed to undo a move is already held. What is missing is a way to use it without knowing the key and the type behind it.

I want two public members on the group: a read-only IsWorkflowChanged and a RevertWorkflow method that returns whether it did anything. I prefer this to exposing the original workflow as a property, because null would then be ambiguous: it could mean that nothing was noted, or that the group began without a workflow. ContainsKey separates the two cases, so the flag rests on the key being present and on ReferenceEquals against the current Workflow. That matches the setter, which also treats only a different instance as a change.

RevertWorkflow assigns through the Workflow setter and does not touch _workflow directly. The setter is what keeps both workflows' collections in step, and the fixup's own comment says that setting a group back to A drops the stored entry. Writing the field and removing the key by hand would repeat that logic and could drift from it. It also means a revert raises the same notifications as any other move.

Take a tracked group loaded on workflow A and then set to B. Today OriginalValues holds A, and a caller who wants to go back has to read OriginalValues["Workflow"], cast it and assign it. With the new members IsWorkflowChanged is true, RevertWorkflow sets Workflow to A and returns true, the fixup drops the entry, and the flag reads false. A second call returns false and changes nothing. For a tracked group that starts with no workflow and is set to A, the noted original is null, so the flag is true and a revert detaches the group again.

Deletion needs care. A tracker switching to Deleted clears Workflow, and with tracking on that leaves the old workflow noted, so the flag is true for such a group. Reverting then would put a deleted group back into SorkFlowGroups while its state still says Deleted. RevertWorkflow therefore returns false in that state and leaves the link alone. If the caller first moves the tracker out of Deleted, and the entry is still there, the revert restores the link.

With tracking off the fixup does not reach the block that keeps or drops the entry, so an entry noted earlier can outlive a return to the original. That is why the flag compares references and does not just test for the key: in that case it correctly says false, and RevertWorkflow has nothing to do. One thing still has to be checked in the tracker: RecordOriginalValue probably keeps the first value it is given, so a move from A to B to C should still revert to A. It probably also notes nothing for a newly added group, and such a group would then report no change.

The setter raises PropertyChanged for "IsWorkflowChanged" right after the one for "Workflow". I raise it on every change of reference instead of working out whether the flag flipped, since that would mean reading the tracker before each assignment, even while deserializing. Existing subscribers see one more event with a new name, after the one they already get. If the tracker's entries are cleared from outside, the flag changes without a notification, which I accept here. The context builds its "WorkflowGroups" object set over this class, and a get-only property with no stored data should not disturb that mapping.

Tests should pin down the move from A to B and back, checking both collections, the dropped entry and the two return values. They should also cover an original of null, a Deleted group whose revert returns false with Workflow still null, and the same group once its state has left Deleted. A move through two workflows would settle the RecordOriginalValue question, and a subscriber should see "Workflow" and then "IsWorkflowChanged".

@@ -5,7 +5,8 @@
  * ChangeTracker.OriginalValues. The navigation change raises PropertyChanged but leaves the
  * tracked state alone. A tracker switching to Deleted clears Workflow through
  * HandleObjectStateChanging, detaching the group from its workflow, and the fixup is bypassed
- * while deserializing.
+ * while deserializing. IsWorkflowChanged tells whether the link differs from the noted reference,
+ * and RevertWorkflow goes back to it.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -40,6 +41,8 @@
                     _workflow = value;
                     FixupWorkflow(previousValue);
                     OnNavigationPropertyChanged("Workflow");
+                    // Derived from Workflow, so bound views have to read it again.
+                    OnNavigationPropertyChanged("IsWorkflowChanged");
                 }
             }
         }
@@ -104,6 +107,19 @@
             }
         }
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// True when tracking has noted an original Workflow and the current one is a different
+        /// instance. A noted original of null counts too, so a first assignment is a change.
+        /// </summary>
+        public bool IsWorkflowChanged
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey("Workflow")
+                    && !ReferenceEquals(ChangeTracker.OriginalValues["Workflow"], Workflow);
+            }
+        }
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -123,6 +139,26 @@
             Workflow = null;
         }
 
+        /// <summary>
+        /// Goes back to the Workflow noted in ChangeTracker.OriginalValues, which may be null.
+        /// Returns false, with nothing changed, when there is no change to undo or the group is
+        /// marked Deleted; move the tracker out of Deleted first to get the link back.
+        /// </summary>
+        public bool RevertWorkflow()
+        {
+            // Deleting clears the link on purpose, and a deleted group must not turn up in
+            // SorkFlowGroups again.
+            if (ChangeTracker.State == ObjectState.Deleted || !IsWorkflowChanged)
+            {
+                return false;
+            }
+
+            // Going through the setter updates both workflows and, with tracking on, drops the
+            // noted original.
+            Workflow = (Workflow)ChangeTracker.OriginalValues["Workflow"];
+            return true;
+        }
+
         protected bool IsDeserializing { get; private set; }
 
         [OnDeserializing]
@@ -167,6 +203,8 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
+                // The entry kept here is what IsWorkflowChanged compares with and RevertWorkflow
+                // goes back to.
                 // Example: a group moved from A to B records A as the original. Setting it back to
                 // A finds the stored original equal to the current value and drops the entry,
                 // rather than keeping a change that does nothing.
